Pinning a waypoint does not keep it on the map today. If its group is disabled, or a similar group lists its position as hidden, the map still drops it. Pinned waypoints are the ones a player deliberately wants to keep in view, so they should always be drawn, whatever group filtering is active.

The prefix hides waypoints in two steps. GetDisabledWaypointComponents collects every component whose extracted Waypoint is IsSimilar to some disabled group. RenderEnabledWaypoints then skips the rest when a similar group has the waypoint's Position in HiddenPositions. Neither step looks at the waypoint's own Pinned flag. The group filtering therefore overrides the one signal a player gives per waypoint that it should stay visible. Someone who disables a broad group, such as all of one icon, cannot keep a single important waypoint of that kind on the map.

I want one rule that both filtering steps share, so they cannot drift apart. That rule goes in a small helper, IsAlwaysShown, which currently just returns waypoint.Pinned. The disabled-group query adds a negated call to it inside its Where, so pinned components never reach disabledComponents. The hidden-position check short-circuits on the same call before evaluating the group scan. I considered removing pinned components after Except, but a disabled pinned waypoint would then be silently dropped earlier anyway. Filtering at the source keeps Except and the duplicate-tolerance comment correct. It also avoids running the hidden-position Any for pinned waypoints. The file header comment describes which waypoints are skipped, so it needs the pinned exception too.

Edge cases are few. ExtractWaypoint still throws on a missing waypoint, and the pinned check runs only after extraction has succeeded, so that behaviour is unchanged. Unpinned waypoints follow exactly the present path. The timing of "GetDisabledWaypointComponents" keeps its label and nesting. Non-waypoint components are not touched.

Take a pinned waypoint whose title makes it IsSimilar to a disabled group. Today it lands in disabledComponents and is not rendered. Afterwards the Where rejects it, it survives Except, the hidden check is skipped, and it is rendered. Take an unpinned waypoint at a position a similar group lists as hidden. It is skipped both before and after. A test should pin down both cases and also a pinned waypoint at a hidden position, which should now render.

@@ -2,7 +2,8 @@
  * Replaces the waypoint map layer's Render with a Harmony prefix that draws the layer itself and
  * always skips the game's own version. It draws the components that are not waypoints first. It
  * then draws every waypoint component except those that match a disabled group from
- * ObdaNixModSystem and those whose position a similar group lists as hidden. Waypoint data is
+ * ObdaNixModSystem and those whose position a similar group lists as hidden, though pinned
+ * waypoints are always drawn. Waypoint data is
  * read by reflection from each component's private waypoint field. The whole pass, and the
  * disabled-group lookup inside it, is timed with an ActionTimer that is handed to
  * ObdaNixModSystem.LogTimerAggregated.
@@ -75,8 +76,8 @@
             var waypoint = ExtractWaypoint(enabledComponent);
 
             // A waypoint outside every disabled group is still skipped when a similar group lists
-            // its exact position as hidden.
-            if (waypointGroups.Any(g => g.IsSimilar(waypoint) && g.HiddenPositions.Any(hp => hp.Equals(waypoint.Position))))
+            // its exact position as hidden, unless it is one that is always shown.
+            if (!IsAlwaysShown(waypoint) && waypointGroups.Any(g => g.IsSimilar(waypoint) && g.HiddenPositions.Any(hp => hp.Equals(waypoint.Position))))
             {
                 continue;
             }
@@ -95,13 +96,20 @@
             // Every component is tested against every disabled group, so the cost grows with the
             // number of groups times the number of components.
             var componentsToAdd = waypointMapComponents
-                .Where(component => ExtractWaypoint(component) is { } waypoint && disabledGroup.IsSimilar(waypoint))
+                .Where(component => ExtractWaypoint(component) is { } waypoint && !IsAlwaysShown(waypoint) && disabledGroup.IsSimilar(waypoint))
                 .ToList();
 
             list.AddRange(componentsToAdd);
         }
 
         return list;
+    }
+
+    private static bool IsAlwaysShown(Waypoint waypoint)
+    {
+        // Pinned waypoints are the ones the player explicitly asked to keep on the map, so
+        // neither a disabled group nor a hidden position removes them.
+        return waypoint.Pinned;
     }
 
     private static Waypoint ExtractWaypoint(WaypointMapComponent x)
